When this work item only produces the Hinzurechnungen evaluation report, it loads the same data twice, and a switch on the report step offers a mode that is never used. Load the data once per run; the report and the ending afterwards must stay as they are.

The report branch of OnRunStarted calls CreateAndShowEFAuswertungHinzurechnungen with true, and the comment above that call says what this means: the data is loaded a second time and the work item terminates once the report exists. So LoadData has already run by the time the method is entered, and the method runs it again before AuswertungErsteller gets TheObjects. Nothing between the two loads changes the context, so the second one only repeats the work.

The cause is the loadDataAndTerminateAfterShow flag. It ties two unrelated decisions together, whether to reload and whether to end, so the caller cannot ask for termination without also paying for the reload. The method is private and OnRunStarted always passes true, which leaves the false path unused. I could split the flag into two, or pass false and call Terminate in OnRunStarted, but both keep a choice nobody makes. Dropping the parameter leaves one straight sequence: build the report, then terminate. If another call did exist in the class, the compiler would reject it, so nothing can slip through silently.

Take a run whose data holds three entries. Today the call with true goes through LoadData again, hands TheObjects to ErzeugeEFAuswertung and calls Terminate. Afterwards the method goes directly to ErzeugeEFAuswertung with the three entries from the first load and then calls Terminate. With no entries the path is the same, and the report gets the empty business object either way. The as-cast to IEFAuswertungInfoProvider stays, so an object without that interface still arrives as null. The one difference is that a record altered in the brief moment between the two loads is no longer picked up, which I accept because the first load belongs to the same run.

The comment at the call and the summary of the method both describe the flag, so they have to change too. The code that creates this work item through WorkItems.AddNew is unaffected, since only a private signature changes. A test should pin down that a report run reads the entry list once, builds exactly one report and terminates only after the report has been built.

@@ -179,33 +179,23 @@
 			}
 			else
 			{
-				// Passing true makes the report method load the data a second time and then
-				// terminate this work item once the report exists.
-				CreateAndShowEFAuswertungHinzurechnungen ( true );
+				// Uses the data loaded above and terminates this work item once the report exists.
+				CreateAndShowEFAuswertungHinzurechnungen ();
 			}
 		}
 		#endregion Overrides
 
 		/// <summary>
-		/// The flag controls two things at once. With true, the data is reloaded and the work item
-		/// ends after the report. With false, the data already loaded is used and the work item
-		/// stays alive.
-		/// </summary>
-		private void CreateAndShowEFAuswertungHinzurechnungen ( bool loadDataAndTerminateAfterShow )
-		{
-			if ( loadDataAndTerminateAfterShow )
-			{
-				LoadData ();
-			}
-
+		/// Builds the report from the data that OnRunStarted has already loaded and then ends this
+		/// work item.
+		/// </summary>
+		private void CreateAndShowEFAuswertungHinzurechnungen ()
+		{
 			// TheObjects is passed through an as-cast, so a business object that does not
 			// implement IEFAuswertungInfoProvider reaches the report builder as null.
 			AuswertungErsteller.ErzeugeEFAuswertung ( StartContext, TheObjects as IEFAuswertungInfoProvider );
 
-			if ( loadDataAndTerminateAfterShow )
-			{
-				Terminate ();
-			}
+			Terminate ();
 		}
 
 		/// <summary>
